Packets that arrive without a timestamp get misleading times in the text reports. In Mfuart and Auxiliary reports a later one falls back to the log's opening time, or to zero, so time jumps backwards. Unwrapped Wifi reports only repair the packets at the very start.

Every packet lacking a timestamp, valid sample or not, should take the latest one before it in print order and count as timestamped. Leading packets take the first one available, or zero if there is none. Wrapped Wifi logs without self-sync stay as they are. An empty wrapped, self-synced log should print no packets instead of failing.

The text report has to put a time on packets that come without one, and today that job is done separately in several places, each with its own idea of what the right time is. Before deciding anything I want to be clear about how those ideas differ, because the reader of a report has no way to tell which one applies.

For Mfuart and Auxiliary packets, the printing method splits off the leading run of packets without a timestamp and gives its valid samples the Timestamp of the first packet that has one. That same assignment is the only thing that ever sets lastKnownTimeStamp. The second pass then uses lastKnownTimeStamp for any later packet without a timestamp, but never updates it when it passes a packet that does have one. The name promises the last known time and the value is really the opening time of the log.

Take four valid packets: A without a timestamp, B at 0x100, C at 0x200, D without a timestamp. The leading run is A alone, so A is printed at 0x100 and lastKnownTimeStamp becomes 0x100. B and C print with their own times. D then gets 0x100, although it directly follows a packet at 0x200, so the report steps backwards. The right answer for D is 0x200.

It is worse when the log opens with a timestamped packet. With B at 0x100 followed by D without one, the leading run is empty, the fill never happens, and lastKnownTimeStamp is still 0U when D is reached. D is printed at zero. Under the rule I want, it gets 0x100.

The unwrapped Wifi branch has a different gap. It finds the first packet with HasTimestamp set and copies its Timestamp onto the packets before it, but it does not look at anything after that point. A packet without a timestamp in the middle keeps whatever its Timestamp property holds, and the print loop then copies that value into LastKnownTimestamp, so that field does not hold the last known time either. The branch also leaves HasTimestamp false on the packets it does fill, while the Mfuart path and the self-synced path set it to true.

The wrapped, self-synced Wifi branch is the one that gets the idea right: it carries lastKnownTimestamp along in print order, from the packet with the smallest timestamp to the end of the list and then into the front part. But it does so in two loops that disagree in a detail. The first loop looks only at valid samples, so an invalid sample's timestamp is ignored there. The second loop updates the carried value for every packet and checks ValidSample only before printing.

My approach is to turn the idea of that last branch into a single rule in one method, FillMissingTimestamps, which takes a list already in print order. It starts from the first timestamped packet's time, or 0U if there is none, walks the list once, remembers each real timestamp and writes the remembered one onto each packet that lacks its own. The filled value goes onto the packet object together with HasTimestamp, as most of the present code already does.

I could instead patch each place, for instance by updating lastKnownTimeStamp in the Mfuart second pass and adding a second loop to the unwrapped branch. That would cure the examples above but keep the rule spelled out several times, and the present disagreement is exactly what comes of that. Separating order from fill also makes the self-synced branch simpler: I build the rotated list with Skip, Concat and Take, fill it, and print it with one loop instead of two.

One rule means choosing what an invalid sample contributes. Ignoring them would change the leading fills, which today accept the first timestamped packet without checking whether it is valid, and it would change the front part of the self-synced branch. Counting them changes less, so I count them. The visible effect is in the first self-synced loop: for 0x10, an invalid sample at 0x20, then a valid packet without a timestamp, that packet gets 0x10 today and 0x20 afterwards. Invalid samples also receive a filled time, but they are still not printed.

Marking the filled Wifi packets as timestamped is a deliberate difference in the unwrapped branch. The string builders probably consult HasTimestamp or LastKnownTimestamp when they format a line, so how a filled packet looks in that report may change. I think that is what the reader should get, since the self-synced report already treats filled packets this way, but the rendered text of such a packet still has to be checked.

Wrapped logs without self-sync are the one case I leave alone. Their valid samples print in input order, and nothing in that branch establishes where the log begins. Carrying a time forward there could take it across the wrap and invent a plausible but wrong value. I note that reason beside the branch so that the exception reads as a choice.

There is also a failure that disappears with the new shape. The self-synced branch reads the Timestamp of the start packet by index before either loop runs, so an empty list throws there. Skip and Take on an empty list simply yield an empty list, the fill finds no timestamped packet and has nothing to walk, and no packet is printed. A list where no packet has a timestamp gets zero throughout, which is what the Mfuart path gives today. One oddity remains: a start packet that carries a nonzero Timestamp while HasTimestamp is false would now take another packet's time. That combination probably never reaches the printer, but it needs a look in the parsers.

The public surface does not move. The program's flow creates the printer through CreateNew and calls one text or JSON method per packet kind, and those calls keep compiling as they are. I also do not start setting LastKnownTimestamp for Mfuart and Auxiliary packets, because that path does not set it now and their builders do not need it for this. Since the filled values land on the packet objects, a JSON export made later from the same objects would carry them too, as it probably already does for the packets filled today.

Tests should pin the sequences above for Mfuart or Auxiliary packets: D at 0x200 in the first and at 0x100 in the second. For unwrapped Wifi, a packet without a timestamp after one at 0x100 should end with Timestamp 0x100 and HasTimestamp true. For a self-synced list of 0x50, none, 0x10, 0x20, the order should be 0x10, 0x20, 0x50 and then the filled packet at 0x50, which is also today's result and guards the rotation. The remaining cases are the invalid sample as a source of time, a list with no timestamps at all, the empty self-synced list, and a wrapped log without self-sync whose packets come out unmodified.

@@ -5,7 +5,9 @@
  * metadata header. That header holds dev-trace build info and the key=value header copied from the
  * first input file. The packets are then ordered, missing timestamps are filled, and each valid
  * packet goes to its own string builder through PrintPacket. For Wifi packets the header scan also
- * yields a wrap-around flag, which chooses how the packets are ordered.
+ * yields a wrap-around flag, which chooses how the packets are ordered. Missing timestamps follow
+ * one rule for all packet kinds, see FillMissingTimestamps; only wrapped Wifi logs without
+ * self-sync keep their packets as they arrive.
  */
 using LdbgParser.FileAccess;
 using LdbgParser.Packets;
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// Same flow as the Wifi method, but the wrap-around result is discarded, so these packets
-        /// use the overload that fills leading missing timestamps.
+        /// use the overload that always keeps input order.
         /// </summary>
         public void PrintMfuartDebugPackets(IEnumerable<IMfuartDebugPacket> debugPackets)
         {
@@ -241,11 +243,9 @@
 
 
         /// <summary>
-        /// Order for Mfuart and Auxiliary packets stays as input, numbered from 1. Packets before
-        /// the first timestamped one take its timestamp; later untimestamped packets take
-        /// lastKnownTimeStamp, which only the leading fill sets, so it is 0 if no valid leading
-        /// packet existed. Example: [A none, B none, C 0x100, D none] prints A and B at 0x100, then
-        /// C, then D at 0x100.
+        /// Order for Mfuart and Auxiliary packets stays as input, numbered from 1. Missing
+        /// timestamps are filled in that order. Example: [A none, B 0x100, C 0x200, D none] prints
+        /// A and B at 0x100, then C and D at 0x200.
         /// </summary>
         private void PrintDebugPackets(LdbgParserFileWriter ldbgParserFileWriter, ContextConfiguration contextConfiguration, Parsers.IParser parser, IEnumerable<IDebugPacket> debugPackets)
         {
@@ -256,51 +256,22 @@
                 Parser = parser
             };
 
-            var missingTimeStampPackets = debugPackets.TakeWhile(packet => !packet.HasTimestamp).ToList();
             var debugPacketsList = debugPackets.ToList();
-
-            var lastKnownTimeStamp = 0U;
-
-            var skipCount = 0;
-            // If every packet lacks a timestamp, skipCount stays 0 and all of them go through the
-            // second pass with 0.
-            if (missingTimeStampPackets.Count < debugPacketsList.Count)
-            {
-                // Skips the whole leading run, invalid samples included, so no leading packet
-                // prints twice.
-                skipCount = missingTimeStampPackets.Count;
-
-                missingTimeStampPackets
-                    .Where(debugPacket => debugPacket.ValidSample)
-                    .ToList().ForEach(
-                        debugPacket =>
-                        {
-                            // The filled timestamp is written back onto the packet objects.
-                            debugPacket.HasTimestamp = true;
-                            debugPacket.Timestamp = lastKnownTimeStamp = debugPacketsList[missingTimeStampPackets.Count].Timestamp;
-                            printInfo.Debugpacket = debugPacket;
-                            PrintPacket(curIndex++, ldbgParserFileWriter.TextWriter, printInfo);
-                        });
-            }
+            FillMissingTimestamps(debugPacketsList);
 
             debugPacketsList
-                .Skip(skipCount)
                 .Where(debugPacket => debugPacket.ValidSample)
                 .ToList().ForEach(
                     debugPacket =>
                     {
-                        if (!debugPacket.HasTimestamp)
-                        {
-                            debugPacket.HasTimestamp = true;
-                            debugPacket.Timestamp = lastKnownTimeStamp;
-                        }
                         printInfo.Debugpacket = debugPacket;
                         PrintPacket(curIndex++, ldbgParserFileWriter.TextWriter, printInfo);
                     });
         }
         /// <summary>
         /// Order for Wifi packets, chosen by the wrap-around flag and IsSelfSync. Each printed
-        /// packet also sets LastKnownTimestamp to its own timestamp.
+        /// packet also sets LastKnownTimestamp to its own timestamp, which by then is the filled one
+        /// except in a wrapped log without self-sync.
         /// </summary>
         private void PrintDebugPackets(LdbgParserFileWriter ldbgParserFileWriter, ContextConfiguration contextConfiguration, Parsers.IParser parser, bool isLogWrappedAround, IEnumerable<IDebugPacket> debugPackets)
         {
@@ -312,31 +283,11 @@
                 Parser = parser
             };
 
-            // Not wrapped: packets before the first timestamped one get its Timestamp
-            // (HasTimestamp unchanged), then valid samples print in input order.
+            // Not wrapped: input order is print order, so missing timestamps are filled over the
+            // list as it stands, then valid samples print.
             if (!isLogWrappedAround)
             {
-                var firstPacketWithTimestamp = 0;
-                for (; firstPacketWithTimestamp < debugPacketsList.Count; firstPacketWithTimestamp++)
-                {
-                    if (debugPacketsList[firstPacketWithTimestamp].HasTimestamp)
-                    {
-                        break;
-                    }
-                }
-                if (firstPacketWithTimestamp < debugPacketsList.Count)
-                {
-                    var firstPacketIndex = firstPacketWithTimestamp;
-                    var firstTimestamp = debugPacketsList[firstPacketIndex].Timestamp;
-
-                    if (firstPacketIndex > 0)
-                    {
-                        for (firstPacketWithTimestamp = 0; firstPacketWithTimestamp < firstPacketIndex; firstPacketWithTimestamp++)
-                        {
-                            debugPacketsList[firstPacketWithTimestamp].Timestamp = firstTimestamp;
-                        }
-                    }
-                }
+                FillMissingTimestamps(debugPacketsList);
 
                 foreach (var debugPacket in debugPacketsList)
                 {
@@ -352,6 +303,8 @@
             }
 
             // Wrapped without self-sync: valid samples print in input order, timestamps untouched.
+            // Where such a log begins is not known here, and a fill could carry a time across the
+            // wrap.
             if (!contextConfiguration.IsSelfSync)
             {
                 foreach (var debugPacket in debugPacketsList)
@@ -382,53 +335,52 @@
                 }
             }
 
-            // Carries the latest timestamp seen in print order, from the end of the list into the
-            // front part.
-            var lastKnownTimestamp = debugPacketsList[firstPacketWithMinTimestamp].Timestamp;
-            for (var packetIndex = firstPacketWithMinTimestamp; packetIndex < debugPacketsList.Count; packetIndex++)
-            {
-                if (debugPacketsList[packetIndex].ValidSample)
-                {
-                    if (!debugPacketsList[packetIndex].HasTimestamp)
-                    {
-                        debugPacketsList[packetIndex].Timestamp = lastKnownTimestamp;
-                        debugPacketsList[packetIndex].HasTimestamp = true;
-                    }
-                    else
-                    {
-                        lastKnownTimestamp = debugPacketsList[packetIndex].Timestamp;
-                    }
-
-                    printInfo.Debugpacket = debugPacketsList[packetIndex];
-                    printInfo.LastKnownTimestamp = debugPacketsList[packetIndex].Timestamp;
+            // Everything from the start packet on prints first, then the front part. The fill runs
+            // over that order, so a time from the end of the list carries into the front part.
+            var packetsInPrintOrder = debugPacketsList
+                .Skip(firstPacketWithMinTimestamp)
+                .Concat(debugPacketsList.Take(firstPacketWithMinTimestamp))
+                .ToList();
+            FillMissingTimestamps(packetsInPrintOrder);
+
+            foreach (var debugPacket in packetsInPrintOrder)
+            {
+                if (debugPacket.ValidSample)
+                {
+                    printInfo.Debugpacket = debugPacket;
+                    printInfo.LastKnownTimestamp = debugPacket.Timestamp;
 
                     PrintPacket(curIndex++, ldbgParserFileWriter.TextWriter, printInfo);
                 }
             }
 
-            // Front part before the minimum; here the fill runs for invalid samples too, but only
-            // valid ones print.
-            for (var packetIndex = 0; packetIndex < firstPacketWithMinTimestamp; packetIndex++)
-            {
-                if (!debugPacketsList[packetIndex].HasTimestamp)
-                {
-                    debugPacketsList[packetIndex].Timestamp = lastKnownTimestamp;
-                    debugPacketsList[packetIndex].HasTimestamp = true;
+        }
+
+        /// <summary>
+        /// Gives every packet without a timestamp the latest timestamp before it. The list must
+        /// already be in print order. Packets ahead of the first timestamped one take its timestamp;
+        /// if no packet has one, all of them get 0. Invalid samples take part too, both in giving
+        /// and in receiving a timestamp. Example: [none, 0x100, none, 0x200, none] becomes
+        /// [0x100, 0x100, 0x100, 0x200, 0x200].
+        /// </summary>
+        private void FillMissingTimestamps(List<IDebugPacket> packetsInPrintOrder)
+        {
+            var firstTimestampedPacket = packetsInPrintOrder.FirstOrDefault(packet => packet.HasTimestamp);
+            var lastKnownTimestamp = firstTimestampedPacket != null ? firstTimestampedPacket.Timestamp : 0U;
+
+            foreach (var debugPacket in packetsInPrintOrder)
+            {
+                if (debugPacket.HasTimestamp)
+                {
+                    lastKnownTimestamp = debugPacket.Timestamp;
                 }
                 else
                 {
-                    lastKnownTimestamp = debugPacketsList[packetIndex].Timestamp;
-                }
-
-                if (debugPacketsList[packetIndex].ValidSample)
-                {
-                    printInfo.Debugpacket = debugPacketsList[packetIndex];
-                    printInfo.LastKnownTimestamp = debugPacketsList[packetIndex].Timestamp;
-
-                    PrintPacket(curIndex++, ldbgParserFileWriter.TextWriter, printInfo);
-                }
-            }
-
+                    // The filled timestamp is written back onto the packet objects.
+                    debugPacket.Timestamp = lastKnownTimestamp;
+                    debugPacket.HasTimestamp = true;
+                }
+            }
         }
 
         /// <summary>
